Updates that the server has withdrawn stay on offer forever. Once an update is in the locally saved list it remains there, even if it was never installed and the server's update file no longer mentions it, so users can still be asked to install something that was pulled.

Please stop offering updates that are not installed and have disappeared from the configured server list; a stored skip choice may go with them. Installed updates must stay listed. If the server list can't be fetched or read, has no entries, or comes from a file the caller named, nothing should be dropped.

GetUpdateData combines two lists: the patches from the server, held in LoadedPatches, and the locally saved ones in AvailablePatches. The merge only runs in one direction. It walks LoadedPatches and appends a server patch when its ID is absent locally. Nothing asks the opposite question, whether a stored patch still exists on the server, so an entry that has been saved once survives every later merge, whatever the server says.

That matters because AvailablePatches is what the rest of the program works from. The selection dialog iterates it and the download dialog takes it as its own patch list. A pulled update therefore keeps its place in both, and if it never got installed it probably keeps counting as pending as well. The same gap probably affects someone who turns beta updates off, since uninstalled beta entries would linger in the saved list although the normal file never mentions them.

Take a saved list with A, not installed, and B, installed, while the server now lists only C. Under the present lines the result is A, B and C, and A is still on offer. Under the new lines C is appended as before, then A is removed because it is not installed and its ID is not among the server's, which leaves B and C. B stays although the server doesn't list it either, because an installed entry is a record of the machine's state, and losing that record could make the same update look new if it were ever listed again.

The position of the step is important. The obvious spot is right beside the merge loop, but at that point the installed flags still hold whatever was saved. The loop that follows adjusts them, ending with the check of includedPatches, which marks a patch installed by its ID. If I removed entries before that, a patch contained in the current installation but stored as not installed would be thrown away wrongly. So the removal comes after the flag loop, just before the method returns, and a short remark at the merge says where absent entries are handled.

The risky case is a missing server list. A failed download leaves strRemote empty, which parses to an empty list, and that looks exactly like a server with no patches at all. Treating it as authoritative would wipe every pending update whenever the machine is offline. I therefore let an empty list remove nothing: with A and B stored and the download failing, the result is A and B, as today. The price is that a server which withdraws its very last patch and publishes an empty list has no effect here. Having the parser report success separately would close that gap, but it changes the parser's signature and both of its uses for a rare case, and I prefer erring towards keeping entries.

A RemoteName argument needs its own decision. It replaces the configured update file, and such a file may well hold just one or two patches, so its silence about the others proves nothing. The removal therefore runs only when RemoteName is null. One consequence is that an uninstalled patch that arrived through a named file, if it was saved, goes away at the next ordinary check unless the configured file lists it too. Whether anyone depends on that still has to be checked, but it fits the rule that the configured list decides what is on offer.

Removing an entry also discards its skip choice. Keeping skipped entries would leave a withdrawn update in the selection dialog, where it could probably be chosen again, so I drop them like the rest. If the server relists one later, it counts as new. I also don't write the file at this point: a failing write would become a new way for this method to throw, and the next regular save probably stores the shortened list anyway. Until then, an offline start can bring the old entry back.

Tests should pin down the A, B, C example, the empty server list, and a named file that lacks a stored uninstalled patch, which must stay. One more should cover a patch stored as not installed whose ID is in includedPatches while the server omits it; it has to survive, and that guards the ordering. The return value remains true in every case, and each removal leaves a trace message with the patch's description, in the same manner as newly found updates.

@@ -3,7 +3,8 @@
  * and download dialogs before launching that program. The constructor opens a log in the temp
  * folder, resolves the executable and its version, copies update settings from the registry, and
  * fixes the local data folder. It then calls GetUpdateData, which merges the server's patch list
- * into the locally saved one and sets each patch's installed and install-on-start flags.
+ * into the locally saved one, sets each patch's installed and install-on-start flags, and drops
+ * patches that are not installed and that the server no longer lists.
  * UpdateAvailable, SelectUpdates and StartUpdates act on AvailablePatches, and StartUpdates writes
  * that list to updates.xml before and after the download dialog. The version digits from the
  * process name feed every remote path, registry key and local folder.
@@ -267,7 +268,8 @@
 		public bool GetUpdateData(string RemoteName=null)
 		{
 			// A RemoteName overrides the configured update file; a failed download leaves
-			// strRemote empty, which parses to an empty list, so only local data remains.
+			// strRemote empty, which parses to an empty list, so only local data remains and
+			// nothing is treated as withdrawn.
 			string strRemote = "";
 
 			// Get Data from Remote Update Definition
@@ -354,7 +356,8 @@
 			bool NewUpdateFound = false;
 			// Local entries take precedence: a server patch is appended only when its ID is absent
 			// locally, so a stored patch keeps its saved state. NewUpdateFound only affects the
-			// trace message.
+			// trace message. Stored patches that the server no longer lists are handled at the
+			// end, once the installed flags are up to date.
 			foreach (Patch patch_new in LoadedPatches)
 			{
 				bool PatchIsNew = true;
@@ -415,6 +418,13 @@
 				}
 			}			
 			
+			// Only the configured update file tells what was withdrawn; a file named by the caller
+			// may hold just a few patches. This relies on the installed flags set above.
+			if (RemoteName == null)
+			{
+				RemoveWithdrawnPatches(LoadedPatches);
+			}
+
 			return true;
 		}
 
@@ -450,6 +460,37 @@
 			return retPatches;
 		}
 
+		/// <summary>
+		/// Drops patches from AvailablePatches that are not installed and that the server no longer
+		/// lists, including those left over from the beta list once beta updates are disabled.
+		/// </summary>
+		private void RemoveWithdrawnPatches(List<Patch> serverPatches)
+		{
+			// An empty list can also mean a failed download or unreadable XML, so it is no proof
+			// that anything was withdrawn.
+			if (serverPatches.Count == 0)
+			{
+				return;
+			}
+
+			List<string> serverIDs = new List<string>();
+			foreach (Patch patch in serverPatches)
+			{
+				serverIDs.Add(patch.ID);
+			}
+
+			// Runs backwards so that removing an entry does not shift the ones still to be checked.
+			for (int i = AvailablePatches.Count - 1; i >= 0; i--)
+			{
+				Patch patch = AvailablePatches[i];
+				if (!patch.IsInstalled && !serverIDs.Contains(patch.ID))
+				{
+					SendTraceMsg("Removed withdrawn Update: " + patch.Description);
+					AvailablePatches.RemoveAt(i);
+				}
+			}
+		}
+
 		private void SaveUpdateData(List<Patch> patches, string fileName=null)
 		{
 			if (fileName == null)
